The ad speed-up on the leader training progress popup gives the player very little feedback. Once the day's speed-up is used, the button vanishes with no hint of when it returns, and the remaining time jumps to its new value in a single step. If the ad completes the training outright, the popup breaks instead of closing. Show when the next speed-up becomes available, let the remaining time visibly run down to its new value, and close cleanly, after that run-down, when nothing is left. The finish-now price must be correct immediately, and popups without the new label must keep working.

The ad speed-up is a daily reward, and right now the popup hides most of what it does. Refresh compares the day of the last recorded speed-up with the current game day and, if they match, switches SpeedUpButton off. That is the whole response: the player watched an ad, the button is gone, and nothing says whether it comes back tomorrow or never.

The second gap is the effect itself. When the server answers, the callback swaps in the new task, records the day and calls Refresh, which writes the new remaining time straight into TimeText. Suppose game time is 170000 and the task ends at 177200, so 7200 seconds are left, and the ad moves the end to 173600. Under the present lines the text goes from 7200 seconds' worth to 3600 in one write. The main benefit of the ad is one changed string right after a loading overlay closes.

The third gap is an actual failure. The callback takes trainings[0] from the current training tasks. If the ad used up all the remaining time and the server no longer reports the task, that collection is empty and the index throws. It throws before the day is written to PlayerPrefs and before Refresh runs, so the popup keeps counting down a training that is already over, and the used speed-up is not remembered.

These three belong together, because they are all the aftermath of one button press and share the same state: the old remaining time, the new remaining time and the day of last use. I want that aftermath in one method, ApplySpeedUp, rather than buried two lambdas deep. The callback keeps its order: hide the loading popup, enable touch, broadcast HERO_TRAINING_UPDATED, then apply the result. I leave the broadcast first because listeners probably reload their own training state from it.

For the run-down I keep the real countdown and the shown one apart. _trainingTimeRemaining stays the truth, resynced from the task as today. On top of it sits an extra amount that starts at the seconds the ad saved and shrinks to zero over 1.2 seconds, with the remaining fraction squared so that it moves fast first and settles gently. In the example above the text starts at 7200, shows about 4500 halfway through, since a quarter of the saved 3600 is still added, and lands on the real value of roughly 3600.

The obvious alternative is to animate _trainingTimeRemaining itself. I don't want that, because Refresh overwrites it from the task on every whole second, and the button states and the price are derived from it. A tween from the library already used for the pop animations would also work, but it would need its own stopping and restarting, while Update already ticks time here and a float is enough.

The price should not run down with the time. Callers compare the player's hard currency with FinishNowCost when the player confirms, so a figure on the button that lags behind that property would be misleading. Refresh therefore still computes the cost from the real remaining time and writes it at once. Only the clock is animated, and the player can press finish-now during the run-down and see the price that applies.

For a training completed by the ad I need a way to say that it is over while still holding a task, because the old task's EndTime may well lie in the future. A small flag does that, and one helper returns zero when it is set and the clamped difference otherwise. FirstOrDefault replaces the index, so an empty collection gives null instead of an exception. If a task is there, it is still the first one, exactly as before.

Take a training with 600 seconds left that the ad finishes. Today the index throws and nothing further happens in the callback. With the new lines the flag is set, the day is recorded because there was time left to cut, the clock runs from 600 down to nothing, and then the popup hides. Refresh must not hide while the run-down is still going, so its zero case asks about that first. The final step of the run-down goes through Refresh again, and that is what closes the popup.

There are a few awkward overlaps. If the training runs out by itself while the ad plays, the remaining time before applying is zero, so an empty collection neither records a day nor starts a run-down, and Refresh simply hides. If the end time did not change, the day is not recorded, as today. If the new first task ends later than the old one, the saved amount is clamped to zero and the text switches directly.

The player can also close the popup in the middle of the run-down, since touch is enabled by then. Left alone, the last step could call Refresh and Hide a second time while the popup is already leaving. PopOutAnimation therefore cancels the run-down at its start. Init clears the same state, because the same popup object may be initialised again for another training and must not inherit a finished flag from the previous one.

The next-speed-up hint follows directly from the existing day rule. The allowance resets when game time enters a new block of 86400 seconds, so the wait is 86400 minus the current offset into the day. With a stored 90000 and a current 170000 both fall on day 1, the button stays hidden as now, and the wait is 2800 seconds. Within a used day the result is always at least 1, so zero can safely mean available. The preference key and the value stored under it stay the same.

The hint needs somewhere to appear, so there is a new public text reference to be assigned in the prefab. I treat it as optional: where it is unassigned the button just hides, as it does today. The label is shown only when the feature is enabled, the training is still running and today's speed-up is used, so it and the button are never visible together. It reuses ShowCountdown, which already formats the training clock. Its two new phrases probably need entries in the localisation data, and that still has to be checked.

Tests should pin down the outcomes a player sees. After an ad that shortens the training, FinishNowCost matches the new remaining time immediately, the button is off, and the clock reaches the new time once the run-down ends. After an ad that leaves no current training, nothing throws, the day is stored, and the popup hides only after the run-down. A speed-up that leaves the end time unchanged must still leave the button available. For the hint, a day boundary is the interesting case: at 172799 with a stored 90000 the wait is 1, and at 172800 the button is back.

@@ -3,7 +3,9 @@
  * task's end, the cost to finish now, and an ad-based speed-up button. Init fills the slot and
  * bonuses and seeds a local countdown from the task's end time. Update ticks that countdown down
  * each frame and calls Refresh whenever a whole second passes. Refresh resyncs the countdown with
- * game time, updates the buttons and cost texts, and hides the popup once time runs out. The
+ * game time, updates the buttons, the cost texts and the daily speed-up state, and hides the popup
+ * once time runs out. After an ad speed-up the shown time first rolls down to its new value, so a
+ * training that the ad completes closes the popup only when that roll is over. The
  * pop-in and pop-out animations fly the leader between this popup and the optional source slot's
  * island, while the details panel slides in from x 8 and back out to it.
  */
@@ -12,6 +14,7 @@
 using TMPro;
 using static DorvaDex.AbstractManagers;
 using System;
+using System.Linq;
 using LanviMex.Utils;
 
 public class LeaderTrainingProgressPopup : Popup
@@ -26,6 +29,11 @@
 	public Transform[] CostIcons;
 	public GameObject SpeedUpButton;
 	/// <summary>
+	/// Optional label shown instead of SpeedUpButton once today's ad speed-up is used; it counts
+	/// down to the next one. When it is not assigned, the button is simply hidden.
+	/// </summary>
+	public TextMeshPro SpeedUpCooldownText;
+	/// <summary>
 	/// Set by Refresh: 0 while the tutorial is active, otherwise the store's price for the
 	/// remaining seconds; the same value is written to every CostTexts entry.
 	/// </summary>
@@ -40,6 +48,30 @@
 	/// frame time from it between resyncs in Refresh.
 	/// </summary>
 	private float _trainingTimeRemaining;
+
+	/// <summary>
+	/// PlayerPrefs key holding the game time, in seconds, of the last successful ad speed-up.
+	/// </summary>
+	private const string LastSpeedUpKey = "last_ad_speedup_training_time";
+	private const int SecondsPerDay = 86400;
+	/// <summary>
+	/// How long, in seconds, the shown time takes to roll down after an ad speed-up.
+	/// </summary>
+	private const float SpeedUpRollDuration = 1.2f;
+
+	/// <summary>
+	/// Seconds left of the roll-down that follows an ad speed-up; 0 when none is running.
+	/// </summary>
+	private float _speedUpRollLeft;
+	/// <summary>
+	/// Training seconds the last speed-up cut, which the roll-down takes off the shown time.
+	/// </summary>
+	private float _speedUpRollSeconds;
+	/// <summary>
+	/// True once an ad speed-up has left no current training, whatever end time the held task
+	/// still carries.
+	/// </summary>
+	private bool _finishedBySpeedUp;
 
 	private ServiceUserTaskData _task;
 
@@ -71,9 +103,19 @@
 
 		_task = task;
 
-		// Seeds the countdown; for a task that has already ended, Mathf.Max keeps it at 0, so
+		// Init can run again on the same popup, so nothing of an earlier speed-up may remain.
+		_finishedBySpeedUp = false;
+		_speedUpRollLeft = 0f;
+		_speedUpRollSeconds = 0f;
+		if(SpeedUpCooldownText != null)
+		{
+			// Stays hidden until Refresh knows whether today's speed-up is used.
+			SpeedUpCooldownText.gameObject.SetActive(false);
+		}
+
+		// Seeds the countdown; for a task that has already ended, GetTimeRemaining returns 0, so
 		// Update never calls Refresh.
-		_trainingTimeRemaining = Mathf.Max((float)(_task.EndTime - GameTime.seconds), 0f);
+		_trainingTimeRemaining = GetTimeRemaining();
 
 		PopAnimation = TPopAnimation.Custom;
 		ShowSound = "UI/cardbabies_swipe";
@@ -169,6 +211,9 @@
 
 	public override AbstractGoTween PopOutAnimation()
 	{
+		// The popup is already leaving, so the end of a roll-down must not hide it again.
+		_speedUpRollLeft = 0f;
+
 		GoTweenFlow sequence = new GoTweenFlow();
 		sequence.autoRemoveOnComplete = true;
 
@@ -219,6 +264,22 @@
 
 	void Update()
 	{
+		if(_speedUpRollLeft > 0f)
+		{
+			_speedUpRollLeft = Mathf.Max(_speedUpRollLeft - Time.deltaTime, 0f);
+
+			if(_speedUpRollLeft > 0f)
+			{
+				ShowTimeRemaining();
+			}
+			else
+			{
+				// The last step shows the real time, or hides the popup if the ad completed
+				// the training.
+				Refresh();
+			}
+		}
+
 		if(_trainingTimeRemaining > 0)
 		{
 			// Refreshes once each time the countdown crosses a whole second, e.g. 5.02 with a 0.03
@@ -240,28 +301,32 @@
 			return;
 		}
 
-		_trainingTimeRemaining = Mathf.Max((float)(_task.EndTime - GameTime.seconds), 0f);
+		_trainingTimeRemaining = GetTimeRemaining();
 
 		FinishNowButton.SetActive(_trainingTimeRemaining > 0);
 
-		// Days count whole 86400-second periods of game time, and the speed-up ad is offered once
-		// per such day based on the last successful speed-up time kept in PlayerPrefs. For
-		// example, a stored 90000 and a current 170000 are both day 1, so the button hides.
-		int lastSpeedupDay = new TimeSpan(0, 0, PlayerPrefs.GetInt("last_ad_speedup_training_time", 0)).Days;
-		int currentDay = new TimeSpan(0, 0, (int)GameTime.seconds).Days;
-		bool DailySpeedupCardAdCompleted = lastSpeedupDay == currentDay;
-
-		SpeedUpButton.SetActive(_trainingTimeRemaining > 0 && Managers.Player.ConfigData.HeroTrainingAdSpeedUpEnabled && !DailySpeedupCardAdCompleted);
+		RefreshSpeedUp();
 		
-		// Because of the clamp above, exactly 0 means the end time has passed, which closes the
-		// popup instead of updating the texts.
+		// GetTimeRemaining never goes below 0, so exactly 0 means the training is over. That closes
+		// the popup, unless the time cut by an ad is still rolling down; Update calls Refresh again
+		// when the roll ends.
 		if(_trainingTimeRemaining == 0)
 		{
-			Hide();
+			if(_speedUpRollLeft > 0f)
+			{
+				ShowTimeRemaining();
+			}
+			else
+			{
+				Hide();
+			}
 		}
 		else
 		{
-			ScreenUtil.ShowCountdown(TimeText, (long)_trainingTimeRemaining, LocalizationUtil.LocalizeUI("Training Complete!", null), LocalizationUtil.LocalizeUI("Time Remaining:", null) + " ");
+			ShowTimeRemaining();
+
+			// The price always follows the real remaining time, never the rolling one, so the
+			// texts show what finishing now costs.
 
 			FinishNowCost = Managers.Tutorial.IsActive ? 0 : Managers.Store.GetTrainingFinishNowCost(_trainingTimeRemaining);
 
@@ -277,6 +342,65 @@
 				// Icons sit at x 1.31 for costs below 10 and at 1.15 from 10 upward, while y and z
 				// are kept.
 				t.localPosition = new Vector3(FinishNowCost < 10 ? 1.31f : 1.15f, t.localPosition.y, t.localPosition.z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Real seconds left until the held task ends, never below 0.
+	/// </summary>
+	private float GetTimeRemaining()
+	{
+		return _finishedBySpeedUp ? 0f : Mathf.Max((float)(_task.EndTime - GameTime.seconds), 0f);
+	}
+
+	/// <summary>
+	/// Writes the remaining time to TimeText, plus whatever part of an ad's saved time has not
+	/// rolled off yet.
+	/// </summary>
+	private void ShowTimeRemaining()
+	{
+		// Squaring the fraction makes the roll start fast and settle gently, e.g. halfway through
+		// a quarter of the saved time is still shown.
+		float rollFraction = _speedUpRollLeft / SpeedUpRollDuration;
+		float shownTime = Mathf.Max(_trainingTimeRemaining, 0f) + _speedUpRollSeconds * rollFraction * rollFraction;
+
+		ScreenUtil.ShowCountdown(TimeText, (long)shownTime, LocalizationUtil.LocalizeUI("Training Complete!", null), LocalizationUtil.LocalizeUI("Time Remaining:", null) + " ");
+	}
+
+	/// <summary>
+	/// Seconds until the next ad speed-up is available, or 0 if today's is still unused.
+	/// </summary>
+	private int GetSpeedUpCooldown()
+	{
+		// Days count whole 86400-second periods of game time, and the speed-up ad is offered once
+		// per such day. For example, a stored 90000 and a current 170000 are both day 1, so the
+		// next speed-up comes at 172800, 2800 seconds later.
+		int now = (int)GameTime.seconds;
+		int lastSpeedUpDay = PlayerPrefs.GetInt(LastSpeedUpKey, 0) / SecondsPerDay;
+		int currentDay = now / SecondsPerDay;
+
+		return lastSpeedUpDay == currentDay ? SecondsPerDay - now % SecondsPerDay : 0;
+	}
+
+	/// <summary>
+	/// Shows either the speed-up button or, where the label is assigned, the wait for the next one.
+	/// </summary>
+	private void RefreshSpeedUp()
+	{
+		bool speedUpEnabled = _trainingTimeRemaining > 0 && Managers.Player.ConfigData.HeroTrainingAdSpeedUpEnabled;
+		int cooldown = GetSpeedUpCooldown();
+
+		SpeedUpButton.SetActive(speedUpEnabled && cooldown == 0);
+
+		if(SpeedUpCooldownText != null)
+		{
+			bool showCooldown = speedUpEnabled && cooldown > 0;
+			SpeedUpCooldownText.gameObject.SetActive(showCooldown);
+
+			if(showCooldown)
+			{
+				ScreenUtil.ShowCountdown(SpeedUpCooldownText, cooldown, LocalizationUtil.LocalizeUI("Speed Up Ready!", null), LocalizationUtil.LocalizeUI("Next Speed Up:", null) + " ");
 			}
 		}
 	}
@@ -300,18 +424,7 @@
 							loading.Hide();
 							IsTouchEnabled = true;
 							Messenger.Broadcast("HERO_TRAINING_UPDATED");
-							long oldEndTime = _task.EndTime;
-							var trainings = Managers.HeroTraining.GetCurrentTrainingTasks();
-							// The first current training task replaces the held one so that
-							// Refresh reads its new end time. The day is recorded only when that
-							// end time actually changed, so a speed-up that had no effect leaves
-							// the ad available.
-							_task = trainings[0];
-							if(oldEndTime != _task.EndTime)
-							{
-								PlayerPrefs.SetInt("last_ad_speedup_training_time", (int)GameTime.seconds);
-							}
-							Refresh();
+							ApplySpeedUp();
 						});
 				});
 		}
@@ -320,6 +433,44 @@
 			IsTouchEnabled = true;
 			Managers.Popup.Message(LocalizationUtil.getLocalizedString("Messages/No Video Ad Message", string.Empty), null, null, 4f, 0f, 600f, 208f);
 		}
+	}
+
+	/// <summary>
+	/// Takes over the training state the server left after an ad speed-up and starts rolling the
+	/// shown time down to it.
+	/// </summary>
+	private void ApplySpeedUp()
+	{
+		long oldEndTime = _task.EndTime;
+		float oldTimeRemaining = GetTimeRemaining();
+		bool speedUpWorked;
+
+		// The first current training task replaces the held one so that Refresh reads its new end
+		// time. No current task means that the training is complete; the held one is then kept,
+		// but its end time no longer counts.
+		ServiceUserTaskData currentTask = Managers.HeroTraining.GetCurrentTrainingTasks().FirstOrDefault();
+		if(currentTask != null)
+		{
+			_task = currentTask;
+			speedUpWorked = oldEndTime != _task.EndTime;
+		}
+		else
+		{
+			_finishedBySpeedUp = true;
+			speedUpWorked = oldTimeRemaining > 0;
+		}
+
+		// The day is recorded only when the speed-up changed something, so one that had no effect
+		// leaves the ad available.
+		if(speedUpWorked)
+		{
+			PlayerPrefs.SetInt(LastSpeedUpKey, (int)GameTime.seconds);
+
+			_speedUpRollSeconds = Mathf.Max(oldTimeRemaining - GetTimeRemaining(), 0f);
+			_speedUpRollLeft = _speedUpRollSeconds > 0f ? SpeedUpRollDuration : 0f;
+		}
+
+		Refresh();
 	}
 
 	public void setOnFinishNow(Action<int> action)
